In HandleEventAsync, every read of an event payload property repeats the same long object-and-property check, and the cost, plan value and URL list reads spell it out inline. Make these reads short and uniform so the expected JSON kind stands out, with no change in behaviour.

HandleEventAsync opens with four small readers, Str, Bool, Long and Dec. Each one repeats the test that evt.Payload is an object, the TryGetProperty call and a comparison of the value's kind, so the part that differs sits at the far end of a very long line. The same chain is then written out by hand three more times: for urls, and for costUsd and planValueUsd in the usage initializer. The last two have no reader because Dec returns a decimal, while these values are taken with GetDouble.

I want one local function that answers only whether the payload has the property, returning a nullable JsonElement, and I want each reader to be a property pattern on the expected ValueKind. A Double reader beside the others covers the two usage amounts. Reusing Dec and converting would be shorter still, but TryGetDecimal and GetDouble can differ in range and rounding, so I keep GetDouble. An extension method on JsonElement would reach further than this needs; the existing readers are already local functions that close over evt, and the new ones fit beside them.

The edge cases have to come out the same. A payload that is not an object must never reach TryGetProperty, which throws on other kinds, so the object test stays first in the shared function. A property that is present but JSON null yields an element of kind Null, which fails every pattern and gives the same fallback as a missing one. Long still falls back to 0 when TryGetInt64 refuses the number.

For a payload of {"promptTokens": 12, "costUsd": "0.5"}, the present lines give 12 prompt tokens and a null CostUsd, because the cost is a string, and the new lines give the same. With "costUsd": 0.5 both give 0.5. A test should pin those two payloads, a null planValueUsd, a urls value that is not an array, and a payload that is not an object.

@@ -347,14 +347,14 @@
 
   private async Task HandleEventAsync(RunEvent evt, TurnState turn, CancellationToken ct)
   {
-    string? Str(string name) =>
-      evt.Payload.ValueKind == JsonValueKind.Object && evt.Payload.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
-    bool Bool(string name) =>
-      evt.Payload.ValueKind == JsonValueKind.Object && evt.Payload.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.True;
-    long Long(string name) =>
-      evt.Payload.ValueKind == JsonValueKind.Object && evt.Payload.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var number) ? number : 0;
-    decimal? Dec(string name) =>
-      evt.Payload.ValueKind == JsonValueKind.Object && evt.Payload.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetDecimal(out var amount) ? amount : null;
+    // Null when the payload is not an object or has no such property. Each reader below checks the kind it expects.
+    JsonElement? Prop(string name) =>
+      evt.Payload.ValueKind == JsonValueKind.Object && evt.Payload.TryGetProperty(name, out var value) ? value : null;
+    string? Str(string name) => Prop(name) is { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
+    bool Bool(string name) => Prop(name) is { ValueKind: JsonValueKind.True };
+    long Long(string name) => Prop(name) is { ValueKind: JsonValueKind.Number } value && value.TryGetInt64(out var number) ? number : 0;
+    decimal? Dec(string name) => Prop(name) is { ValueKind: JsonValueKind.Number } value && value.TryGetDecimal(out var amount) ? amount : null;
+    double? Double(string name) => Prop(name) is { ValueKind: JsonValueKind.Number } value ? value.GetDouble() : null;
 
     // Every event reaches these observers, including those of a detached turn.
     this.RawEvent?.Invoke(evt);
@@ -523,7 +523,7 @@
 
       case "openable-urls":
         // Entries that are not strings are skipped.
-        if (evt.Payload.ValueKind == JsonValueKind.Object && evt.Payload.TryGetProperty("urls", out var urlsEl) && urlsEl.ValueKind == JsonValueKind.Array)
+        if (Prop("urls") is { ValueKind: JsonValueKind.Array } urlsEl)
         {
           this.RememberOpenableUrls(urlsEl.EnumerateArray()
             .Where(u => u.ValueKind == JsonValueKind.String)
@@ -537,10 +537,10 @@
           PromptTokens = Long("promptTokens"),
           CompletionTokens = Long("completionTokens"),
           TotalTokens = Long("promptTokens") + Long("completionTokens"),
-          CostUsd = evt.Payload.ValueKind == JsonValueKind.Object && evt.Payload.TryGetProperty("costUsd", out var costEl) && costEl.ValueKind == JsonValueKind.Number ? costEl.GetDouble() : null,
+          CostUsd = Double("costUsd"),
           Plan = Str("plan"),
           PlanName = Str("planName"),
-          PlanValueUsd = evt.Payload.ValueKind == JsonValueKind.Object && evt.Payload.TryGetProperty("planValueUsd", out var valueEl) && valueEl.ValueKind == JsonValueKind.Number ? valueEl.GetDouble() : null
+          PlanValueUsd = Double("planValueUsd")
         };
         // Only the top-level agent's usage updates the remembered plan for the model.
         if (usage.Plan is { } usedPlan && string.IsNullOrEmpty(Str("agentName")))
